When the server turns down a write, most of these operations only tell the user that the response was not successful. Restoring a deleted carátula, saving liquidation items, accounting reports or validation rules, changing operation types, and updating the company settings or counter all lose the reason the server sent, and a missing permission looks like any other failure.

A rejected write should say which operation failed and give the server's own explanation, or state that the user is not authorized. This includes a forbidden autonumeric carátula. Existing handling of failed requests must keep working, and other failures should stay as they are.

The write methods here share one ending. They post a model, await the response and call EnsureSuccessStatusCode. That call knows the status code and the reason phrase, and nothing else. If the server answers 400 with a sentence explaining what is wrong, the sentence sits in the response content, and none of these methods reads it before the exception leaves.

CrearCaratulaAutonumerico shows that the body is worth reading. Its own comment says a 400 gives back the body text, and it returns that text as MensajeError. So at least one endpoint of this API puts a usable message in a 400. I infer that the neighbouring write endpoints probably do the same, but I can't be certain of each one, so the new code has to cope with an empty body as well.

Take InsertTipoOperacion with Codigo "EXP", and suppose the server replies 400 with the body "El código ya existe". Under the present lines the caller gets an HttpRequestException whose text is the platform's generic sentence about status 400. Neither EXP nor the explanation appears in it. Under the new lines the message is "No se pudo crear el tipo de operación EXP: El código ya existe", and the raw sentence is also available on its own in Motivo.

The second case is permission. ResetearNumeracionAutonumerico with Tipo "A" and Valor 100 answered with 403 gives the same generic kind of sentence today, just with another number. With the change it reads "No está autorizado a reiniciar la numeración autonumérica del tipo A en 100". I don't read the body for a 403, because the status already says what the user needs to know, and Motivo stays null.

One way to do this is to follow CrearCaratulaAutonumerico and return a tuple with Exito and MensajeError. I decide against it. Most of these methods return a plain Task, and others return a ReglaValidacionRensatix, a TipoOperacion or a pair of configurations. Changing those signatures would break callers, and for the plain Task methods a caller that ignored a new tuple would silently treat a refused write as a success. An exception can't be overlooked that way.

The exception I add, EscrituraRechazadaException, derives from HttpRequestException. Any existing handler for HttpRequestException keeps catching refused writes and simply finds a better Message. Code that wants to tell a refusal apart from a network fault can catch the narrower type. A handler that compares the exact runtime type, or matches the old message text, would notice a difference. That seems unlikely, but the calling code should be checked for it.

The order of work inside VerificarEscritura matters. Some platform versions dispose the response content when EnsureSuccessStatusCode fails, so the body has to be read first. After that I still let EnsureSuccessStatusCode throw and keep its exception as the inner one. A log that prints the whole chain therefore still has the platform's own description of the status, and a platform that stores the status code on its exception still has it there.

Every status other than 400 and 403 goes straight to EnsureSuccessStatusCode, as it does now. A success returns quietly, and a 500 raises the same plain exception as today. I don't want to wrap server faults in a message built from their bodies, because a 500 body is often an error page or internal detail instead of something written for the user. Statuses such as 404 or 409 could carry useful text too, but nothing in these methods gives them a meaning, so I leave them alone.

A 400 with an empty or blank body needs its own wording, otherwise the message would end in a colon followed by nothing. In that case the message says that the server rejected the data sent, and Motivo is null, so a caller can tell that no explanation came. When there is text I hand it over without parsing, which is how CrearCaratulaAutonumerico treats it. If some endpoint wraps its reason in JSON, the user will see the JSON, and that is still more than they see now.

Eight of the methods post with PostAsJsonAsync and need exactly the same sequence, so EnviarEscritura sends and verifies in one step and returns the response for those that read a body afterwards. Having both in one place means a write that uses it can't forget the check. InsertLiquidacionItems and InsertReportesContable go through PostAsJsonCompressedAsync, so they keep their own call and only hand the response to VerificarEscritura. The URLs, the models and the cts token are the same as before, so the server receives the same requests.

CrearCaratulaAutonumerico keeps its tuple for a 400, since callers already rely on it. Only its remaining check changes, so a 403 there now says the user is not authorized to create a carátula of that type. LogNombreFuncion stays in each public method. It takes no argument, and it probably works out the caller's name by itself, so calling it from the shared helper could record the wrong function.

The operation text is written once per method as an infinitive phrase, so it fits after both "No se pudo" and "No está autorizado a". Where an identifier is at hand, such as CaratulaId, ReglaId, Codigo or Tipo, it goes into the phrase. A null identifier interpolates as an empty string and can't cause a failure of its own. For the validation rule insert I use a general phrase, because the rule object has no member in these lines that I could safely call its name.

Some comments stop being true and have to move with the code. The header says failures surface as exceptions from EnsureSuccessStatusCode, which no longer describes refused writes. SetEnviarComisionesAExteriorEnCero says that no result is read beyond the status check, while a 400 body now is. RecuperarCaratulaEliminada has a remark about starting the POST and awaiting it just below, and that goes away because the call is now awaited directly. Each affected method also documents the new exception.

A test with a fake message handler should pin a few things down. A 400 with text must give EscrituraRechazadaException with that text in Motivo, the operation in Message and a non-null InnerException. A 400 with a blank body must give the fallback wording and a null Motivo, and a 403 must give the authorization wording. A 500 must still give a plain HttpRequestException that is not the new type, and a success must still return the deserialized TipoOperacion. For CrearCaratulaAutonumerico, a 400 must still come back as a tuple while a 403 throws.

@@ -7,7 +7,9 @@
  * deserialize the JSON reply. The request is scoped with the empresaActual or nroClientePrivenex
  * fields wherever a method sends them. Failures surface as exceptions from
  * EnsureSuccessStatusCode, except in a few methods that turn specific status codes into null or an
- * error tuple. ExportarInternosAArchivo differs: it combines other query methods of this class and
+ * error tuple, and in the writes: when the server refuses one with a 400 or a 403 and the method
+ * has no tuple for that status, an EscrituraRechazadaException tells which operation was refused
+ * and why. ExportarInternosAArchivo differs: it combines other query methods of this class and
  * writes their result to a local file.
  */
 using Privenex.Zaltano4.Entidades;
@@ -26,8 +28,89 @@
 
 namespace Privenex.Zaltano4.DA
 {
+    /// <summary>
+    /// Raised when the API refuses a write with a 400 or a 403. It derives from
+    /// HttpRequestException, so code that already handles a failed request handles this one too.
+    /// Message is ready to be shown to the user.
+    /// </summary>
+    public class EscrituraRechazadaException : HttpRequestException
+    {
+        public EscrituraRechazadaException(string mensaje, HttpStatusCode codigoEstado, string motivo, Exception innerException)
+            : base(mensaje, innerException)
+        {
+            CodigoEstado = codigoEstado;
+            Motivo = motivo;
+        }
+
+        /// <summary>
+        /// Status the server answered with, either BadRequest or Forbidden.
+        /// </summary>
+        public HttpStatusCode CodigoEstado { get; }
+
+        /// <summary>
+        /// Body text of a 400, exactly as the server wrote it. Null for a 403 and for a 400 whose
+        /// body is blank.
+        /// </summary>
+        public string Motivo { get; }
+    }
+
     public partial class MongoDA : INcmDA
     {
+        /// <summary>
+        /// Posts a write as JSON with the shared token and returns the response once
+        /// VerificarEscritura has accepted it. The operacion text is described there.
+        /// </summary>
+        private async Task<HttpResponseMessage> EnviarEscritura<TModelo>(string url, TModelo modelo, string operacion)
+        {
+            var respuesta = await httpClient.PostAsJsonAsync(url, modelo, cts.Token);
+            await VerificarEscritura(respuesta, operacion);
+
+            return respuesta;
+        }
+
+        /// <summary>
+        /// Checks the response to a write. A 400 or a 403 raises EscrituraRechazadaException, any
+        /// other failure raises the usual exception of EnsureSuccessStatusCode, and a success just
+        /// returns. The operacion text is an infinitive phrase in Spanish, such as "eliminar la
+        /// regla", because it is placed after "No se pudo" or "No está autorizado a".
+        /// </summary>
+        private static async Task VerificarEscritura(HttpResponseMessage respuesta, string operacion)
+        {
+            string motivo = null;
+            string mensaje;
+
+            if (respuesta.StatusCode == HttpStatusCode.BadRequest)
+            {
+                // The body has to be read before EnsureSuccessStatusCode runs, because some
+                // platform versions dispose the content when that call fails.
+                var cuerpo = await respuesta.Content.ReadAsStringAsync();
+                motivo = string.IsNullOrWhiteSpace(cuerpo) ? null : cuerpo;
+                mensaje = motivo == null
+                    ? $"No se pudo {operacion}: el servidor rechazó los datos enviados"
+                    : $"No se pudo {operacion}: {motivo}";
+            }
+            else if (respuesta.StatusCode == HttpStatusCode.Forbidden)
+            {
+                mensaje = $"No está autorizado a {operacion}";
+            }
+            else
+            {
+                respuesta.EnsureSuccessStatusCode();
+                return;
+            }
+
+            try
+            {
+                respuesta.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                // The platform's own exception is kept as the inner one, so logs still show its
+                // description of the status.
+                throw new EscrituraRechazadaException(mensaje, respuesta.StatusCode, motivo, ex);
+            }
+        }
+
         /// <summary>
         /// Builds one entry per interno, holding its carátula, full subitems, subitem cancellations
         /// and resolved names, and writes them all as a single JSON document. Each interno costs
@@ -108,19 +191,18 @@
         /// Asks the server to restore a deleted carátula by its id, sent in a JSON body. A
         /// non-success status throws and nothing is returned.
         /// </summary>
+        /// <exception cref="EscrituraRechazadaException">
+        /// The server refuses to restore the carátula (400) or the user may not do it (403).
+        /// </exception>
         public async Task RecuperarCaratulaEliminada(string CaratulaEliminadaId)
         {
             LogNombreFuncion();
 
             var url = Url.Combine(AppConfiguration.UrlMongo("https://api.servicio.example/mongo"), "api", "CaratulasZaltano", "RecuperarCaratulaEliminada");
-            // The POST task is started here and awaited just below. Nothing runs in between, so
-            // this behaves like awaiting the call directly.
-            var resultado = httpClient.PostAsJsonAsync(url, new ModeloRecuperarCaratulaEliminada
+            await EnviarEscritura(url, new ModeloRecuperarCaratulaEliminada
             {
                 CaratulaEliminadaId = CaratulaEliminadaId
-            }, cts.Token);
-
-            (await resultado).EnsureSuccessStatusCode();
+            }, $"recuperar la carátula eliminada {CaratulaEliminadaId}");
         }
         /// <summary>
         /// Returns only the TieneImpuestosInternos flag from the server's reply for this carpeta of
@@ -262,6 +344,9 @@
         /// is scoped by nroClientePrivenex rather than empresaActual, and BasesItems is always sent
         /// as null.
         /// </summary>
+        /// <exception cref="EscrituraRechazadaException">
+        /// The server refuses the items (400) or the user may not save them (403).
+        /// </exception>
         public async Task InsertLiquidacionItems(string CaratulaId, IEnumerable<LiquidacionItem> LiquidacionesItems)
         {
             LogNombreFuncion();
@@ -275,7 +360,7 @@
                 BasesItems = null
             }, cts.Token);
 
-            resultado.EnsureSuccessStatusCode();
+            await VerificarEscritura(resultado, $"guardar los items de liquidación de la carátula {CaratulaId}");
         }
         /// <summary>
         /// Looks up the criterion value for an NCM and origin country. The NCM travels as the
@@ -321,6 +406,9 @@
         /// Sets NroClientePrivenex on the object passed in before posting it, so the caller's instance
         /// is changed too. The server's stored copy is returned.
         /// </summary>
+        /// <exception cref="EscrituraRechazadaException">
+        /// The server refuses the rule (400) or the user may not save it (403).
+        /// </exception>
         public async Task<ReglaValidacionRensatix> InsertReglaValidacionRensatix(ReglaValidacionRensatix reglaValidacionRensatix)
         {
             LogNombreFuncion();
@@ -329,8 +417,7 @@
 
             var url = Url.Combine(AppConfiguration.UrlMongo("https://api.servicio.example/mongo"), "api", "ValidacionRensatix", "InsertReglaValidacion");
 
-            var resultado = await httpClient.PostAsJsonAsync(url, reglaValidacionRensatix, cts.Token);
-            resultado.EnsureSuccessStatusCode();
+            var resultado = await EnviarEscritura(url, reglaValidacionRensatix, "guardar la regla de validación");
 
             return await resultado.Content.ReadAsAsync<ReglaValidacionRensatix>(cts.Token);
         }
@@ -338,17 +425,18 @@
         /// <summary>
         /// Deletion is sent as a POST whose JSON body carries only the rule id.
         /// </summary>
+        /// <exception cref="EscrituraRechazadaException">
+        /// The server refuses the deletion (400) or the user may not delete rules (403).
+        /// </exception>
         public async Task DeleteReglaValidacionRensatix(string ReglaId)
         {
             LogNombreFuncion();
 
             var url = Url.Combine(AppConfiguration.UrlMongo("https://api.servicio.example/mongo"), "api", "ValidacionRensatix", "DeleteReglaValidacion");
-            var resultado = await httpClient.PostAsJsonAsync(url, new ModeloDeleteReglaValidacionRensatix
+            await EnviarEscritura(url, new ModeloDeleteReglaValidacionRensatix
             {
                 ReglaId = ReglaId
-            }, cts.Token);
-            
-            resultado.EnsureSuccessStatusCode();
+            }, $"eliminar la regla de validación {ReglaId}");
         }
         /// <summary>
         /// Searches the catalog article audit log. Null text and date filters are left out of the
@@ -392,6 +480,9 @@
         /// suppliers, third-party suppliers) share the same row type. The model includes no company
         /// id or client number.
         /// </summary>
+        /// <exception cref="EscrituraRechazadaException">
+        /// The server refuses the report sets (400) or the user may not save them (403).
+        /// </exception>
         public async Task InsertReportesContable(
           IEnumerable<Entidades.ReportesContable.FilaReporteCuentaCorrienteCliente> ReporteCuentaCorrienteClientes,
           IEnumerable<Entidades.ReportesContable.FilaReporteCuentaCorrienteCliente> ReporteCuentaCorrienteProveedores,
@@ -413,7 +504,7 @@
                 InformeOrdenesPago = InformeOrdenesPago
             }, cts.Token);
 
-            resultado.EnsureSuccessStatusCode();
+            await VerificarEscritura(resultado, "guardar los reportes contables");
         }
 
         /// <summary>
@@ -421,6 +512,10 @@
         /// gives (false, body text, null). On success the whole response body, read as a string,
         /// becomes BarrasInterno.
         /// </summary>
+        /// <exception cref="EscrituraRechazadaException">
+        /// The user may not create the carátula (403). A 400 never gets here, as it is returned in
+        /// the tuple.
+        /// </exception>
         public async Task<(bool Exito, string MensajeError, string BarrasInterno)> CrearCaratulaAutonumerico(string Tipo)
         {
             LogNombreFuncion();
@@ -438,7 +533,7 @@
                 return (false, errorMessage, null);
             }
 
-            resultado.EnsureSuccessStatusCode();
+            await VerificarEscritura(resultado, $"crear una carátula del tipo {Tipo}");
             // The body is taken verbatim as text rather than deserialized, so whatever string the
             // server writes is returned unchanged.
             var barrasInterno = await resultado.Content.ReadAsStringAsync();
@@ -464,38 +559,40 @@
         /// Creates an operation type for the current company and returns the TipoOperacion the
         /// server sends back. PorDefecto is sent exactly as given.
         /// </summary>
+        /// <exception cref="EscrituraRechazadaException">
+        /// The server refuses the operation type (400) or the user may not create it (403).
+        /// </exception>
         public async Task<TipoOperacion> InsertTipoOperacion(string Codigo, string Descripcion, bool PorDefecto)
         {
             LogNombreFuncion();
 
             var url = Url.Combine(AppConfiguration.UrlMongo("https://api.servicio.example/mongo"), "api", "CaratulasZaltano", "InsertTipoOperacion");
-            var resultado = await httpClient.PostAsJsonAsync(url, new ModeloInsertTipoOperacion
+            var resultado = await EnviarEscritura(url, new ModeloInsertTipoOperacion
             {
                 Codigo = Codigo,
                 Descripcion = Descripcion,
                 PorDefecto = PorDefecto,
                 EmpresaId = empresaActual
-            }, cts.Token);
-
-            resultado.EnsureSuccessStatusCode();
+            }, $"crear el tipo de operación {Codigo}");
 
             return await resultado.Content.ReadAsAsync<TipoOperacion>();
         }
         /// <summary>
         /// Deletes an operation type identified by its code together with the current company.
         /// </summary>
+        /// <exception cref="EscrituraRechazadaException">
+        /// The server refuses the deletion (400) or the user may not delete the type (403).
+        /// </exception>
         public async Task DeleteTipoOperacion(string Codigo)
         {
             LogNombreFuncion();
 
             var url = Url.Combine(AppConfiguration.UrlMongo("https://api.servicio.example/mongo"), "api", "CaratulasZaltano", "DeleteTipoOperacion");
-            var resultado = await httpClient.PostAsJsonAsync(url, new ModeloDeleteTipoOperacion
+            await EnviarEscritura(url, new ModeloDeleteTipoOperacion
             {
                 Codigo = Codigo,
                 EmpresaId = empresaActual
-            }, cts.Token);
-
-            resultado.EnsureSuccessStatusCode();
+            }, $"eliminar el tipo de operación {Codigo}");
         }
 
         /// <summary>
@@ -543,6 +640,10 @@
         /// Sends all five settings together in one body, then unpacks the reply into the same pair
         /// that SelectConfiguracionEmpresa returns, so callers can replace their cached copy.
         /// </summary>
+        /// <exception cref="EscrituraRechazadaException">
+        /// The server refuses the settings (400) or the user may not change them (403). No reply
+        /// model is read then, so a cached copy should be kept.
+        /// </exception>
         public async Task<(ConfiguracionZaltanoEmpresa ConfiguracionZaltanoEmpresa, ConfiguracionZaltanoEmpresaAdmin ConfiguracionZaltanoEmpresaAdmin)> UpdateConfiguracionEmpresa(
             bool UsarAutonumerico,
             string MascaraAutonumerico,
@@ -553,7 +654,7 @@
             LogNombreFuncion();
 
             var url = Url.Combine(AppConfiguration.UrlMongo("https://api.servicio.example/mongo"), "api", "Configuracion", "UpdateConfiguracionEmpresa");
-            var resultado = await httpClient.PostAsJsonAsync(url, new ModeloUpdateConfiguracionEmpresa
+            var resultado = await EnviarEscritura(url, new ModeloUpdateConfiguracionEmpresa
             {
                 EmpresaId = empresaActual,
                 UsarAutonumerico = UsarAutonumerico,
@@ -561,47 +662,48 @@
                 MostrarEstadoEnGrillaArticuloCatalogo = MostrarEstadoEnGrillaArticuloCatalogo,
                 PestañaCaratulaPorDefecto = PestañaCaratulaPorDefecto,
                 MantenerDatosAlGuardarSubitem = MantenerDatosAlGuardarSubitem
-            }, cts.Token);
-
-            resultado.EnsureSuccessStatusCode();
+            }, "actualizar la configuración de la empresa");
+
             var resultadoModelo = await resultado.Content.ReadAsAsync<ModeloConfiguracionZaltanoEmpresa>();
 
             return (resultadoModelo.Configuracion, resultadoModelo.ConfiguracionAdmin);
         }
         /// <summary>
-        /// Stores one boolean setting for the current company. No result is read beyond the status
-        /// check.
-        /// </summary>
+        /// Stores one boolean setting for the current company. The reply body is read only when the
+        /// server refuses the change, to obtain its reason.
+        /// </summary>
+        /// <exception cref="EscrituraRechazadaException">
+        /// The server refuses the value (400) or the user may not change the setting (403).
+        /// </exception>
         public async Task SetEnviarComisionesAExteriorEnCero(bool Valor)
         {
             LogNombreFuncion();
 
             var url = Url.Combine(AppConfiguration.UrlMongo("https://api.servicio.example/mongo"), "api", "Configuracion", "SetEnviarComisionesAExteriorEnCero");
-            var resultado = await httpClient.PostAsJsonAsync(url, new ModeloSetEnviarComisionesAlExteriorEnCero
+            await EnviarEscritura(url, new ModeloSetEnviarComisionesAlExteriorEnCero
             {
                 EmpresaId = empresaActual,
                 Valor = Valor
-            }, cts.Token);
-
-            resultado.EnsureSuccessStatusCode();
+            }, "cambiar el envío en cero de las comisiones al exterior");
         }
         /// <summary>
         /// Sends Tipo and the new Valor for the current company's counter. What the next generated
         /// number becomes is decided by the server.
         /// </summary>
+        /// <exception cref="EscrituraRechazadaException">
+        /// The server refuses the new value (400) or the user may not reset the counter (403).
+        /// </exception>
         public async Task ResetearNumeracionAutonumerico(string Tipo, int Valor)
         {
             LogNombreFuncion();
 
             var url = Url.Combine(AppConfiguration.UrlMongo("https://api.servicio.example/mongo"), "api", "Configuracion", "ResetearNumeracionAutonumerico");
-            var resultado = await httpClient.PostAsJsonAsync(url, new ModeloResetearNumeracionAutonumerico
+            await EnviarEscritura(url, new ModeloResetearNumeracionAutonumerico
             {
                 EmpresaId = empresaActual,
                 Tipo = Tipo,
                 Valor = Valor
-            }, cts.Token);
-
-            resultado.EnsureSuccessStatusCode();
+            }, $"reiniciar la numeración autonumérica del tipo {Tipo} en {Valor}");
         }
     }
 }
